The only way to quiet a notification today is to ignore it, and that hides every notification from the same descriptor from then on. Someone who wants to put off one expired connection loses sight of all the others. Let a single notification be hidden for a chosen length of time, with the rest still listed and counted. It should come back on the first refresh after that time, or earlier on request, and nothing should be saved. Notifications that may not be ignored must not be hideable this way, and callers should be able to ask which those are. Ignoring stays as it is.

Ignoring is the only way to silence something here, and it is a blunt one. IgnoreNotification works with the descriptor ID, and its own comment says that nothing specific to the notification is stored, so every notification from that descriptor is hidden from then on. That suits a person who never wants a category of reminders. It does not suit a person who knows about one expired entry and wants to deal with it next week.

The cause is that Refresh has a single filter, IsIgnored, and that filter speaks about categories. Nothing in the condition that guards list.Add can tell one item of a descriptor from another, and nothing in it depends on time. So the need is a second filter that works on one notification and runs out, next to the first one, which keeps its meaning.

One alternative is to make the ignored list finer by storing a combined ID in it. I reject that because the list lives in the options, so older entries and new ones would have to be told apart, and a temporary wish would end up in saved data. A snooze is short-lived by nature, so I keep it in a static dictionary beside the current list. It starts empty with each run of the application, which means that a restart brings everything back. I think that is the right way to fail for reminders about expiry.

The key has to identify one notification across refreshes. The objects themselves will not do, since each Refresh asks the descriptors again and probably receives new instances. What a notification carries that should be stable is its DescriptorID and its ConnectionID, which CanEdit already relies on to find the connection. I join the two with a separator, and the dictionary compares keys without regard to case, because descriptor IDs should not start to matter by case here. If a descriptor produces several notifications with no connection, they share a key and are snoozed together. Whether any descriptor does so still has to be checked, but even then the effect is temporary and no wider than ignoring.

Permission matters as much as the mechanism. A descriptor can say through CanIgnore that its notifications may not be ignored, and a snooze must not become a way round that. The test for it sits inside IgnoreNotification today, as a descriptor lookup followed by a check of the flag. I move it into a public CanIgnore on the manager, in the same shape as CanEdit, and both operations ask it. A menu can then ask the same question before it offers either action. The separate null check in IgnoreNotification becomes unnecessary, because FindDescriptor returns null for a null notification and CanIgnore then answers false, so such a call still does nothing.

Take three expired connections from one descriptor, with connection IDs a1, b2 and c3, and no other notifications. Under the present lines, ignoring a1 puts the shared descriptor ID on the ignored list, the following Refresh rejects all three, and Count goes from 3 to 0. Under the new lines, calling Snooze on a1 with TimeSpan.FromDays(1) records one key that ends in a1. Refresh then skips that item alone, Count is 2, and List holds b2 and c3 in their usual order. Ignoring a1 still gives 0.

Time needs some care. I store the moment when the snooze ends, in UTC, so that a daylight saving change does not stretch or shorten it. With a snooze of one hour taken at 10:00 UTC, IsSnoozed is true at 10:59 and false at 11:00 exactly, because the comparison is strictly less than. A zero or negative duration returns false, records nothing and triggers no refresh. A very long duration such as TimeSpan.MaxValue would overflow if it were simply added to the current time, so it is cut to DateTime.MaxValue. That also gives a caller a plain way to say "for the rest of this session".

When a snooze ends, nothing happens by itself. The notification returns with the next Refresh, because the list is rebuilt only there. A timer would make the return punctual, but it would raise the change event at arbitrary moments, possibly on a thread that the interface does not expect, and I do not think a reminder about an expired item needs that precision. The connection and registration managers already call Refresh, so in ordinary use the wait should be modest.

People also change their minds, so ResumeSnoozed clears all the records and refreshes once. With nothing recorded it returns without refreshing, so listeners are not disturbed for no reason. I leave out a way to resume a single item, since a snoozed notification is no longer in List and an interface would have nothing to select.

Ended entries stay in the dictionary until they are overwritten or cleared. Removing them inside IsSnoozed would give a question a side effect, and a clean-up pass in Refresh would add code for very little gain. There is at most one small entry per distinct notification snoozed in a session.

For those who already use the manager, little changes until somebody calls Snooze. The dictionary is empty, IsSnoozed answers false for every item, a null item included, and the condition in Refresh gives the same result as before. Once something is snoozed, the status bar, the main form and the list view take their numbers and items from Count and List, so they agree without any work of their own. The comment at the top of the file describes what Refresh drops and what triggers it, so it has to mention snoozing as well.

Tests should pin down that snoozing one of several notifications from a descriptor leaves the others in place and in order, and that the ignored list in the options is untouched. They should also show that a descriptor which forbids ignoring makes Snooze return false and leaves the list alone, that a short snooze is over at the first refresh past its end, that TimeSpan.MaxValue does not throw, and that ResumeSnoozed brings everything back. One further case should confirm that ignoring a null notification still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Collects user notifications from a fixed set of descriptors and keeps the current list in
  * memory. Refresh clears the list, asks each descriptor for its notifications, drops any whose
- * descriptor ID is on the ignored list in the options, and raises NotificationListChanged. Count
- * and List reflect the last Refresh. Editing, viewing and ignoring look up the matching descriptor
- * or connection and pass the work on to it. Ignoring also triggers a Refresh.
+ * descriptor ID is on the ignored list in the options and any that is snoozed, and raises
+ * NotificationListChanged. Count and List reflect the last Refresh. Editing, viewing and ignoring
+ * look up the matching descriptor or connection and pass the work on to it. Snoozing hides a
+ * single notification for a limited time and is kept in memory only. Ignoring and snoozing also
+ * trigger a Refresh.
  */
 #region
 
@@ -27,6 +29,11 @@
         /// Current notifications, rebuilt only by Refresh.
         /// </summary>
         private static readonly List<NotificationInfo> list = new List<NotificationInfo>();
+        /// <summary>
+        /// UTC end time of each snooze, by snooze key. Never saved, so it starts empty with the
+        /// application.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> snoozed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         static NotificationManager()
         {
@@ -70,6 +77,16 @@
             return ActionManager.CanEdit(connection);
         }
 
+        /// <summary>
+        /// Determine if the notification can be ignored or snoozed
+        /// </summary>
+        public static bool CanIgnore(NotificationInfo notification)
+        {
+            var descriptor = FindDescriptor(notification);
+
+            return descriptor != null && descriptor.CanIgnore;
+        }
+
 
         /// <summary>
         /// Edit the notification connection
@@ -128,14 +145,9 @@
         /// </summary>
         public static void IgnoreNotification(NotificationInfo notification)
         {
-            if (notification == null)
-                return;
-
-            var descriptor = FindDescriptor(notification.DescriptorID);
-
             // Only descriptors that allow it can be ignored; otherwise nothing changes and no
             // refresh happens.
-            if (descriptor == null || !descriptor.CanIgnore)
+            if (!CanIgnore(notification))
                 return;
 
             // The descriptor ID is stored, not anything specific to this notification, so every
@@ -187,7 +199,7 @@
                 {
                     foreach (var nitem in notifications)
                     {
-                        if (!IsIgnored(nitem))
+                        if (!IsIgnored(nitem) && !IsSnoozed(nitem))
                         {
                             list.Add(nitem);
                         }
@@ -199,6 +211,56 @@
         }
 
         /// <summary>
+        /// Determine if the notification is snoozed
+        /// </summary>
+        /// <returns>True until the snooze ends</returns>
+        public static bool IsSnoozed(NotificationInfo notification)
+        {
+            if (notification == null)
+                return false;
+
+            DateTime until;
+            return snoozed.TryGetValue(GetSnoozeKey(notification), out until) && DateTime.UtcNow < until;
+        }
+
+        /// <summary>
+        /// Show all snoozed notifications again
+        /// </summary>
+        public static void ResumeSnoozed()
+        {
+            if (snoozed.Count == 0)
+                return;
+
+            snoozed.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hide a single notification for a limited time. It returns with the first Refresh after
+        /// that time.
+        /// </summary>
+        /// <returns>True if the notification is now snoozed</returns>
+        public static bool Snooze(NotificationInfo notification, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || !CanIgnore(notification))
+                return false;
+
+            // A duration that would run past the largest date is cut to it.
+            var now = DateTime.UtcNow;
+            snoozed[GetSnoozeKey(notification)] = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+
+            Refresh();
+
+            return true;
+        }
+
+        private static string GetSnoozeKey(NotificationInfo notification)
+        {
+            // The IDs are used because the notification objects may be new after each Refresh.
+            return notification.DescriptorID + "|" + notification.ConnectionID;
+        }
+
+        /// <summary>
         /// View a notification
         /// </summary>
         public static bool View(NotificationInfo notification)
